The stick settings tests check too little. Stick ranges round-trip for one set of values only, with nothing at the 0 and 127 edges. Toggles are only synced one at a time, so two toggles that clobber each other's bit would go unnoticed. Calibration is checked one move at a time, and the right stick's right and down steps are never exercised. Cover the range edges, all toggles set at once, and a full clockwise walk of each stick on one page, so that packing and calibration regressions are caught.

The stick range test is a single Fact. It sets leftStart_value, leftEnd_value, rightStart_value and rightEnd_value to 12, 100, 30 and 127. It then runs them through getSticks, byte packing and getS_Sticks, and expects the same four numbers back. Only one end of the range gets checked there: 127 appears once, as rightEnd_value. Zero never appears, and neither do two adjacent values or equal start and end values. An off-by-one, or a field written into the wrong byte, could still pass.

I will turn it into a Theory that keeps the original row and adds (0, 127, 0, 127), (1, 2, 126, 127) and (64, 64, 64, 64). The first row of the new set puts both ends of both sticks at the limits. The second makes neighbouring values differ by one. The third makes every value equal, so start and end are the same on both sticks. With data rows, the values arrive as ints. I do not want the test to depend on the declared numeric type of the S_Sticks fields, so a small SetStick helper looks the field up by nameof and converts the int with Convert.ChangeType to whatever the field's type is. For (0, 127, 0, 127), the new test expects back exactly { 0, 127, 0, 127 }. The old test never asked about that case.

The toggle Theory checks each flag by itself. It clears every bool field of S_Sticks and clears S_Triggers.isLR_Flip, which lands at index 5 in the same array. It sets one flag, syncs, reads back, and expects true only at that flag's index. That proves each flag reaches its own index. It cannot show whether two flags packed into one byte keep each other. If getSpecialFeature assigned a byte for one flag and then overwrote it for the next, instead of OR-ing, every single-flag row would still pass. The right case to pin this down is all eight toggles set together. The expected result is true at exactly 0, 1, 2, 3, 4, 6, 9 and 10, and false everywhere else, including index 5, because the triggers flag is cleared.

I set only the eight named toggles, not every bool field on S_Sticks. The single-flag test clears all of them, so any other bool field could be mapped somewhere the rows never list. Setting those as well would make the expectation a guess.

Both toggle tests need the same setup: clear, save and clear the triggers flag, set the named toggles, sync, read back, and restore the triggers flag. I will move that into one SyncAndReadToggles helper that takes the toggle names as params. The existing code restores the triggers flag before the assert, and I keep that property. The restore now sits in a finally, so it also holds if reflection or the sync throws, which the inline version did not cover. The single-toggle Theory keeps its rows and its exact assertion. It just calls the helper with its one name.

Snapshotting S_Triggers.isLR_Flip in the per-instance saved array, next to the S_Sticks fields, is another option. I prefer keeping the restore next to the place that changes the flag, as the current comment intends. The Dispose loop then stays about S_Sticks only.

On calibration, the comment says the left stick uses steps 1 to 8 and the right stick 10 to 17, clockwise up, right, down, left. A step only advances when the stick is pushed to the edge, radius 127. The rows cover step 1 with up, a short push and a wrong direction. They cover steps 2, 3 and 4 with right, down and left. On the right stick they cover step 10 with the left stick moved and with ry -127, and step 13 with rx -127. Steps 11 and 12 never run, so a sign error in the right stick's right or down check would slip through. I will add rows 11 with rx 127 giving 12, and 12 with ry 127 giving 13. A short push on the right stick, ry -110 at step 10, should stay at 10, matching the left stick's short-push row. The left stick pushed right during step 11 should stay at 11. And up again at step 2 should stay at 2, which confirms that a direction already done does not count again.

Single moves on a fresh page each time cannot show that the steps chain. That needs one page, pushed up, right, down, left in turn, that lands on first+1, first+2, first+3 and first+4. I add a Theory run for the left stick from step 1 and the right stick from step 10. The left stick walk expects 2, 3, 4, 5 and the right stick walk expects 11, 12, 13, 14. Every transition in those walks is either already pinned by a single-move row or follows the same clockwise rule. I stop at the fourth push because the comment names only four directions, and I will not guess what steps 5 to 8 ask for.

To avoid repeating the reflection in two tests, I pull the FieldInfo for step and the MethodInfo for RefreshStep into static readonly fields. A CalibrationAt helper builds an uninitialized page at a given step, and Move calls RefreshStep and returns the new step. These are declared after the fields snapshot. Their values are only used inside methods, so initialization order does not matter. The step comes back through Convert.ToInt32, so the comparison does not depend on how it is boxed.

The single-move Theory keeps its signature and its exact assertion on the resulting step. Its page is still created without running the constructor, for the same WinRT reason given in the comment. The file header comment gets updated as well. It now says that toggles are checked alone and all together, and that calibration is checked move by move and as a whole clockwise walk per stick.

@@ -1,10 +1,11 @@
 /*
  * Checks stick settings through the same path as a sync and a read. Stick ranges and every toggle
  * go through getSticks or getSpecialFeature, are packed to bytes and read back, and each toggle
- * must come back at its own index only. Calibration steps are checked by setting the private step
- * field on a Calibration page created without its constructor and calling RefreshStep through
- * reflection. All public static fields of S_Sticks are snapshot per test instance and written back
- * in Dispose.
+ * must come back at its own index only, both alone and with all the other toggles set. Calibration
+ * steps are checked by setting the private step field on a Calibration page created without its
+ * constructor and calling RefreshStep through reflection, one move at a time and as a whole
+ * clockwise walk of each stick on one page. All public static fields of S_Sticks are snapshot per
+ * test instance and written back in Dispose.
  */
 using System;
 using System.Linq;
@@ -37,19 +38,53 @@
         // 同步写出的记录按字节打包后再读回（设备返回的就是这些字节）
         static T Packed<T>(T record) => SHBuffer.copy<T>(SHBuffer.StructToBytes(record), 0);
 
-        [Fact]
-        public void StickRangesSyncedAndReadBackKeepTheirValues()
+        // 按字段自身的类型写入，数据行里统一写 int
+        static void SetStick(string name, int value)
         {
-            S_Sticks.leftStart_value = 12;
-            S_Sticks.leftEnd_value = 100;
-            S_Sticks.rightStart_value = 30;
-            S_Sticks.rightEnd_value = 127;
+            FieldInfo f = typeof(S_Sticks).GetField(name);
+            f.SetValue(null, Convert.ChangeType(value, f.FieldType));
+        }
+
+        // 含边界：0、127、相邻值、起止相同
+        [Theory]
+        [InlineData(12, 100, 30, 127)]
+        [InlineData(0, 127, 0, 127)]
+        [InlineData(1, 2, 126, 127)]
+        [InlineData(64, 64, 64, 64)]
+        public void StickRangesSyncedAndReadBackKeepTheirValues(int leftStart, int leftEnd, int rightStart, int rightEnd)
+        {
+            SetStick(nameof(S_Sticks.leftStart_value), leftStart);
+            SetStick(nameof(S_Sticks.leftEnd_value), leftEnd);
+            SetStick(nameof(S_Sticks.rightStart_value), rightStart);
+            SetStick(nameof(S_Sticks.rightEnd_value), rightEnd);
 
             // Stick state goes to a record (getSticks), is packed to bytes and unpacked, then read
             // back to four values (getS_Sticks).
             int[] back = BasicAdvanceUI.getS_Sticks(Packed(BasicAdvanceUI.getSticks()));
 
-            Assert.Equal(new[] { 12, 100, 30, 127 }, back);
+            Assert.Equal(new[] { leftStart, leftEnd, rightStart, rightEnd }, back);
+        }
+
+        /// <summary>
+        /// Clears every S_Sticks toggle, and also S_Triggers.isLR_Flip, which is read back into the
+        /// same array at index 5 (see TriggersTests), sets only the named toggles, syncs and reads
+        /// back. The trigger flag is put back before returning, so a failing assert cannot leave it
+        /// changed.
+        /// </summary>
+        static bool[] SyncAndReadToggles(params string[] toggles)
+        {
+            foreach (var f in fields.Where(f => f.FieldType == typeof(bool))) f.SetValue(null, false);
+            bool triggers = UWPAdvance.Triggers.S_Triggers.isLR_Flip;
+            UWPAdvance.Triggers.S_Triggers.isLR_Flip = false;
+            try
+            {
+                foreach (string toggle in toggles) typeof(S_Sticks).GetField(toggle).SetValue(null, true);
+                return BasicAdvanceUI.getS_SpecialFeature(Packed(BasicAdvanceUI.getSpecialFeature()));
+            }
+            finally
+            {
+                UWPAdvance.Triggers.S_Triggers.isLR_Flip = triggers;
+            }
         }
 
         // 每个开关只置自己的位，读回时落在 XboxWiredAdvanceUI/UltimateWiredAdvanceUI.readSpecialFeature 读的下标
@@ -64,20 +99,24 @@
         [InlineData(nameof(S_Sticks.fourdire), 10)]
         public void EachStickToggleSyncedReadsBackAtItsOwnIndexOnly(string toggle, int index)
         {
-            // Clears every S_Sticks toggle, and also S_Triggers.isLR_Flip, which is read back into
-            // the same array at index 5 (see TriggersTests), so only the toggle under test is set.
-            foreach (var f in fields.Where(f => f.FieldType == typeof(bool))) f.SetValue(null, false);
-            bool triggers = UWPAdvance.Triggers.S_Triggers.isLR_Flip;
-            UWPAdvance.Triggers.S_Triggers.isLR_Flip = false;
-            typeof(S_Sticks).GetField(toggle).SetValue(null, true);
-
-            bool[] back = BasicAdvanceUI.getS_SpecialFeature(Packed(BasicAdvanceUI.getSpecialFeature()));
-            // Put back before the assert, so a failing assert cannot leave the trigger flag
-            // changed.
-            UWPAdvance.Triggers.S_Triggers.isLR_Flip = triggers;
+            bool[] back = SyncAndReadToggles(toggle);
 
             // Expected: true at the toggle's index and false everywhere else.
             Assert.Equal(Enumerable.Range(0, back.Length).Select(i => i == index), back);
+        }
+
+        // 全部开关同时置位：打包时不能互相覆盖同一字节里的位
+        [Fact]
+        public void AllStickTogglesSyncedTogetherReadBackAtTheirIndexesOnly()
+        {
+            bool[] back = SyncAndReadToggles(
+                nameof(S_Sticks.isLeftX_Flip), nameof(S_Sticks.isLeftY_Flip), nameof(S_Sticks.isRightX_Flip),
+                nameof(S_Sticks.isRightY_Flip), nameof(S_Sticks.isLR_Flip), nameof(S_Sticks.isDpad),
+                nameof(S_Sticks.DeadZone), nameof(S_Sticks.fourdire));
+            int[] indexes = { 0, 1, 2, 3, 4, 6, 9, 10 };
+
+            // Index 5 (S_Triggers.isLR_Flip) stays false because it was cleared.
+            Assert.Equal(Enumerable.Range(0, back.Length).Select(i => indexes.Contains(i)), back);
         }
 
         // 校准：左摇杆 1-8、右摇杆 10-17 按 上→右→下→左 顺时针，须推到边缘（半径 127）才进下一步
@@ -88,22 +127,56 @@
         [InlineData(2, 127, 0, 0, 0, 3)]
         [InlineData(3, 0, 127, 0, 0, 4)]
         [InlineData(4, -127, 0, 0, 0, 5)]
+        [InlineData(2, 0, -127, 0, 0, 2)]
         [InlineData(10, 0, -127, 0, 0, 10)]
         [InlineData(10, 0, 0, 0, -127, 11)]
+        [InlineData(10, 0, 0, 0, -110, 10)]
+        [InlineData(11, 127, 0, 0, 0, 11)]
+        [InlineData(11, 0, 0, 127, 0, 12)]
+        [InlineData(12, 0, 0, 0, 127, 13)]
         [InlineData(13, 0, 0, -127, 0, 14)]
         [InlineData(0, 0, -127, 0, -127, 0)]
         public void CalibrationStepsOnlyOnTheStickAndDirectionTheStepAsksFor(int step, int x, int y, int rx, int ry, int expected)
         {
-            // 步骤规则不碰 XAML（第 9、18 步除外）；页面本身要 WinRT，所以不跑构造函数
+            var page = CalibrationAt(step);
+
+            Assert.Equal(expected, Move(page, x, y, rx, ry));
+        }
+
+        // 同一页面上按 上→右→下→左 依次推到边缘，每推一次前进一步
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(10, true)]
+        public void CalibrationWalksAStickClockwiseOneStepPerPush(int first, bool right)
+        {
+            var page = CalibrationAt(first);
+            int[][] pushes = { new[] { 0, -127 }, new[] { 127, 0 }, new[] { 0, 127 }, new[] { -127, 0 } };
+
+            for (int i = 0; i < pushes.Length; i++)
+            {
+                int[] p = pushes[i];
+                int step = right ? Move(page, 0, 0, p[0], p[1]) : Move(page, p[0], p[1], 0, 0);
+                Assert.Equal(first + i + 1, step);
+            }
+        }
+
+        // step and RefreshStep are private, so they are reached through reflection.
+        static readonly FieldInfo stepField = typeof(Calibration).GetField("step", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo refreshStep = typeof(Calibration).GetMethod("RefreshStep", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // 步骤规则不碰 XAML（第 9、18 步除外）；页面本身要 WinRT，所以不跑构造函数
+        static Calibration CalibrationAt(int step)
+        {
             var page = (Calibration)RuntimeHelpers.GetUninitializedObject(typeof(Calibration));
-            // step is private, so it is set and read through reflection.
-            FieldInfo stepField = typeof(Calibration).GetField("step", BindingFlags.NonPublic | BindingFlags.Instance);
             stepField.SetValue(page, step);
+            return page;
+        }
 
-            typeof(Calibration).GetMethod("RefreshStep", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { x, y, rx, ry });
-
-            Assert.Equal(expected, stepField.GetValue(page));
+        // Feeds one stick reading to the page and returns the step it is on afterwards.
+        static int Move(Calibration page, int x, int y, int rx, int ry)
+        {
+            refreshStep.Invoke(page, new object[] { x, y, rx, ry });
+            return Convert.ToInt32(stepField.GetValue(page));
         }
     }
 }
